A project kit knows its planned term, its actual term and its status, but it cannot say whether it is running late. Anyone who wants to show that has to compare the dates by hand and decide alone what a suspended or issued kit means. A kit should tell, for a given moment, how many calendar days it is off its planned term and whether it is on schedule, nearly due, overdue, or finished in time or late. Stopped kits must not count as late. The same should be available as totals for any set of kits and for the kits under one separator. Everything existing stays as it is.

The kit is a carrier: it takes its terms and its status and hands them back through getters. ActualTerm returns the stored value in local time or null, and KitStat returns the whole status object. Nothing near them relates one to the other, so the question a schedule exists to answer, whether this kit is late, is left to whoever reads the kit.

That is awkward because the answer is less obvious than a comparison of two dates. It depends on whether an actual term exists, on what today is when it does not, and on the status, since a suspended or obsolete kit is not late in any useful sense. If each screen settles these points for itself, two screens can easily disagree about the same kit. The rule belongs next to the data.

The first decision is the unit. I count calendar days, not elapsed time. A client view model already shows the planned term as PlannedTerm.Date in short form, so the user sees a day and expects to be judged by that day. Take a kit planned for 10 March 2024 at 00:00 local time and finished on 10 March at 17:00. A plain ActualTerm > PlannedTerm written by a caller today says true, meaning late. With both values cut to their dates the deviation is 0, and the kit counts as finished in time.

GetTermDeviation therefore returns a signed number of days: positive is behind the planned term, negative is ahead of it, zero is the planned day itself. It measures from the actual term when there is one and from the moment passed in otherwise. I go through the ActualTerm and PlannedTerm getters and not the raw fields, because the comment on ActualTerm says the two are converted alike, and cutting off the time before conversion could pick the wrong day.

The moment is a parameter and not a hidden read of the clock. That keeps the result repeatable, lets a whole list be judged against one instant even when the work crosses midnight, and lets a report ask about a past day. Its kind needs care. ToLocalTime shifts an Unspecified value as though it were Utc, which is wrong for a date a caller simply builds or picks in a calendar. So only a Utc moment is converted, and any other value is taken as local already. The comment on the method says so, since this differs from how the stored dates are treated.

The status decides when there is no answer at all. KitStatus gets two small properties: StopsTerm for Suspended and Obsolete, and IsFinished for Archived and IssuedToCustomer. I put them on the status because they describe the status and not one kit. A stopped kit yields null whatever its dates are, even if an actual term is present. I prefer that simple precedence to a finer rule, because a withdrawn or paused kit should not weigh on a stage's figures.

The finished statuses need a separate rule. If a kit is archived or issued but has no actual term, measuring it against today would make it more overdue every day for good. The date is simply unknown, so the deviation is null there too. When the actual term is present, a finished status changes nothing and the kit is judged normally. I leave OnRegArchive running, because its name does not clearly say that the work is over; whether users agree with that still has to be checked.

The status object can also be missing. Its neighbours compare it without any guarantee, and a client class already reads KitStat?.Uid with a null-safe access. A kit without a status is therefore treated as running and judged by its dates alone. Throwing here would make a list fail over one incomplete record.

GetTermState turns the number into a named state. With a planned term of 10 March, no actual term and a moment of 13 March, the deviation is 3 and the state is Overdue. With a moment of 7 March the deviation is -3: a warning window of 5 days gives Approaching, and a window of 2 gives OnSchedule. With an actual term of 9 March the deviation is -1 and the state is CompletedInTime regardless of the moment. On the planned day itself an unfinished kit is Approaching even when the window is 0, because it is due today but not yet late.

The window is passed by the caller, since I find no basis for fixing a number of days in a data type. A negative window has no meaning, and it would quietly turn a kit due today into one that is on schedule, so it raises ArgumentOutOfRangeException. I considered returning a plain yes or no for lateness, but that would merge finished-late with still-overdue and leave no way to express that the term does not apply.

For sets of kits, TermSummary counts each state in one pass and keeps the longest delay among the overdue ones. Kits completed late are counted under their own state but do not feed LongestDelay, because that figure is meant to show what still needs attention. Counts live in a dictionary keyed by state, and the indexer returns zero for a state no kit is in, so an empty set gives a valid summary of zeros. Tracked leaves out the kits for which no answer applies, which makes it a fair base for a percentage.

CommonKitSeparator gets a thin method on top of that. It keeps the kits whose IdSeparator equals its own Id and hands them to the summary. That IdSeparator refers to the separator's Id is something I infer from the names, and it is probably so, but it is worth confirming against the data. The separator does not hold its kits, so the caller passes the list. Filtering uses Where, which needs the System.Linq import. The alternative of storing kits inside the separator would change what gets serialized, and I want to avoid that.

The same concern shapes the rest. These types are marked Serializable and probably travel between server and client, so I add no field to the kit, the separator or the status. Everything new on them is computed from what they already hold. Only TermSummary has fields, and it is a new type. Existing getters and all four ToString texts stay as they are, so callers that read terms, names or statuses get what they get today. The comment at the top and the one on the kit class are extended so they describe the new ability.

Tests should pin the day boundaries first: deviation of 0, 1 and -1, with times of day that would mislead a plain comparison, and a window exactly equal to the days left. Then the status rules: Suspended and Obsolete with and without an actual term, Archived and IssuedToCustomer without one, and a null status. For the summary, a mixed list should give the right count per state, a LongestDelay that ignores kits completed late, and zeros for an empty list. For the separator, kits with another IdSeparator or with none must be left out. One test should also pass the same instant as Utc and as Local and expect equal results.

@@ -1,7 +1,9 @@
 /*
  * Serializable data carriers for project kits and the records around them: approval history
  * entries, separators between kits, file-move descriptions, the kit itself, and nested types for
- * matching users, kit statuses and letter pairs. CommonKitSeparator and CommonProjectKit both
+ * matching users, kit statuses, term states, term summaries and letter pairs. A kit can be judged
+ * against its planned term for a given moment, and a separator can sum that up for its own kits.
+ * CommonKitSeparator and CommonProjectKit both
  * build on BaseProjectKit, which receives the id, project, stage and index number. Most types
  * store constructor arguments in readonly fields and expose them through getters.
  * CommonMoveFileInfo differs: it computes a normalized DestinationName at construction and expects
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Extensions.Enums.BackEnd;
 using Extensions.CommonTypes.GeneralType;
 
@@ -66,6 +69,16 @@
                                              $"{nameof(IdProject)}: {IdProject}, " +
                                              $"{nameof(IdStage)}: {IdStage}, " +
                                              $"{nameof(IndexNumber)}: {IndexNumber}";
+
+        /// <summary>
+        /// Sums up the terms of those of the given kits that stand under this separator; kits of
+        /// other separators and kits without one are skipped.
+        /// </summary>
+        public CommonProjectKit.TermSummary GetTermSummary(IEnumerable<CommonProjectKit> kits, DateTime moment, int warning_days) {
+            if (kits == null) throw new ArgumentNullException(nameof(kits));
+
+            return new CommonProjectKit.TermSummary(kits.Where(kit => kit.IdSeparator == Id), moment, warning_days);
+        }
     }
     
     /// <summary>
@@ -162,7 +175,8 @@
     /// <summary>
     /// A project kit with its file, code, name, change number, planned and actual terms, permit
     /// number, loader, parent, separator and status. The constructor validates only code, which
-    /// must contain a non-whitespace character.
+    /// must contain a non-whitespace character. GetTermDeviation and GetTermState judge the kit
+    /// against its planned term; they are computed from the stored values and keep nothing.
     /// </summary>
     [Serializable]
     public sealed class CommonProjectKit : AbstractClasses.BaseProjectKit {
@@ -209,6 +223,43 @@
         /// A null actual term stays null; any other value is converted like PlannedTerm.
         /// </summary>
         public DateTime? ActualTerm => actual_term?.ToLocalTime();
+
+        /// <summary>
+        /// Calendar days between the planned term and the actual term, or the given moment while
+        /// there is no actual term. Positive is behind the planned term, negative is ahead of it.
+        /// The time of day is ignored. Null means that the term does not apply: the status stops
+        /// it, or the kit is finished but its actual term is unknown.
+        /// </summary>
+        /// <param name="moment">
+        /// A value of kind Utc is converted to local time; any other value is taken as local.
+        /// </param>
+        public int? GetTermDeviation(DateTime moment) {
+            if (kit_status != null) {
+                if (kit_status.StopsTerm) return null;
+                // Without an actual term such a kit would become more overdue every day
+                if (kit_status.IsFinished && actual_term == null) return null;
+            }
+
+            DateTime local_moment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            DateTime judged_by = ActualTerm ?? local_moment;
+            return (judged_by.Date - PlannedTerm.Date).Days;
+        }
+
+        /// <summary>
+        /// Names the situation behind GetTermDeviation. An unfinished kit is Approaching when at
+        /// most warning_days are left; on the planned day itself that holds even for 0.
+        /// </summary>
+        public TermState GetTermState(DateTime moment, int warning_days) {
+            if (warning_days < 0) throw new ArgumentOutOfRangeException(nameof(warning_days));
+
+            int? deviation = GetTermDeviation(moment);
+            if (deviation == null) return TermState.NotTracked;
+            if (actual_term != null) return deviation > 0 ? TermState.CompletedLate : TermState.CompletedInTime;
+            if (deviation > 0) return TermState.Overdue;
+
+            return deviation >= -warning_days ? TermState.Approaching : TermState.OnSchedule;
+        }
+
         public string PermitNumber => permit_number;
         public int? IdUserLoader => id_user_loader;
         public int? IdParent => id_parent;
@@ -219,6 +270,60 @@
         public KitStatus KitStat => kit_status;
 
         public override string ToString() => $"{nameof(id)}: {id}, {nameof(code)}: {code}, {nameof(name)}: {name}";
+
+        /// <summary>
+        /// How a kit stands against its planned term.
+        /// </summary>
+        [Serializable]
+        public enum TermState {
+            NotTracked = 0,
+            OnSchedule = 1,
+            Approaching = 2,
+            Overdue = 3,
+            CompletedInTime = 4,
+            CompletedLate = 5
+        }
+
+        /// <summary>
+        /// Totals of the term states of a set of kits, all judged for the same moment. The kits are
+        /// read once, in the constructor.
+        /// </summary>
+        [Serializable]
+        public sealed class TermSummary {
+            private readonly Dictionary<TermState, int> counts = new Dictionary<TermState, int>();
+            private readonly int total, longest_delay;
+
+            public TermSummary(IEnumerable<CommonProjectKit> kits, DateTime moment, int warning_days) {
+                if (kits == null) throw new ArgumentNullException(nameof(kits));
+
+                foreach (CommonProjectKit kit in kits) {
+                    TermState state = kit.GetTermState(moment, warning_days);
+                    counts[state] = this[state] + 1;
+                    total++;
+
+                    if (state == TermState.Overdue)
+                        longest_delay = Math.Max(longest_delay, kit.GetTermDeviation(moment) ?? 0);
+                }
+            }
+
+            /// <summary>
+            /// Number of kits in the given state, 0 if there are none.
+            /// </summary>
+            public int this[TermState state] => counts.TryGetValue(state, out int count) ? count : 0;
+
+            public int Total => total;
+
+            /// <summary>
+            /// Kits to which the planned term applies.
+            /// </summary>
+            public int Tracked => total - this[TermState.NotTracked];
+
+            /// <summary>
+            /// Days of the longest delay among the overdue kits, 0 if none is overdue. Kits that
+            /// were completed late are not considered.
+            /// </summary>
+            public int LongestDelay => longest_delay;
+        }
 
         [Serializable]
         public sealed class MatchingUser {
@@ -279,6 +384,16 @@
             public string Name => name;
             public string Description => description;
 
+            /// <summary>
+            /// The planned term does not apply while a kit has this status.
+            /// </summary>
+            public bool StopsTerm => uid == UID.Suspended || uid == UID.Obsolete;
+
+            /// <summary>
+            /// Work on a kit with this status is over, whether or not its actual term is known.
+            /// </summary>
+            public bool IsFinished => uid == UID.Archived || uid == UID.IssuedToCustomer;
+
             public override string ToString() => $"{nameof(Uid)}: {Uid}, {nameof(Name)}: {Name}";
         }
 
